Sampled PDF functions (type 0) whose tables store samples 2, 4 or 12 bits wide are accepted when read but evaluated as if every sample were zero, so colours and shadings based on them come out flat and wrong without any error. Please make evaluation use the real sample values at these three widths, for both single-input and multi-input functions. At the end of a table, padding bits must not be taken for a sample, and a table that is too short should still evaluate without failing. Results for all other sample widths must stay as they are.

The two sampled lookups each walk over the outputs and switch on bitsPerSample to pull raw integers out of the samples array. In both of them the arms for 2, 3 and 4 bits hold nothing but a break. The low and high arrays in the single-input lookup, and the values array in the multi-input one, are freshly allocated, so an arm that only breaks leaves zeros behind. A width of 12 has no arm that reads anything either, and probably ends up in the same do-nothing path through the default.

Nothing signals the problem. A zero is a perfectly legal raw sample, so the rest of the evaluation carries on and produces the lower end of the decoded output for every input. For a shading, that means one flat colour where a gradient belongs. ShadingBrushFactory evaluates a function at both ends of its Domain to get start and end colours, and with such a table both ends come out the same. The widths 2, 4 and 12 are all permitted by the PDF format for type 0 functions, whereas 3 is not, so I take on the first three and leave 3 alone.

The existing arms come in two styles. The 1-bit arm keeps a byte index and a bit index and advances them by hand, while the byte-wide arms move a byte cursor. Copying the 1-bit style for 2 and 4 bits is possible, but 12-bit samples straddle bytes, and every second one may start in the middle of a byte. Three more hand-rolled cursors in each of two methods would be a lot of code that is easy to get subtly wrong.

So I prefer one small private reader that takes an absolute bit position and a bit count and assembles the value with the most significant bit first. The single-input lookup already has startBit and nextBit as absolute positions, and the multi-input one has offset, so each output's sample sits at that position plus i times bitsPerSample. The three widths can then share one arm per switch, and the byte and bit cursors of the other arms stay out of it. A loop over single bits is not the fastest way to read 12 bits, but the count is tiny and the code is plain.

I could route every width through the new reader and delete the other arms. I decide against it because those arms differ in what they do at the end of the data: the 8-bit arm has its own handling, and the comment in the 1-bit arm records that several widths double the low value when there is no next entry. Folding them together would change results for tables that evaluate today, and that is a different piece of work.

The end of the table needs care at the new widths. The 1-bit arm asks whether highByte lies beyond samples.Length. That test is not good enough when an entry is narrower than a byte, because the stream is padded to a whole byte and the padding would pass for a further sample. I therefore decide it from the sample index: if the integer part of position is at or beyond size[0] - 1, there is no following entry. In that case high takes the value of low, as the 8-bit arm does, rather than twice low. Blending between two equal values gives that value whatever the weight, which is what the last sample should yield.

A concrete case for the single-input lookup: 4 bits, one output, Size [3] and the bytes 0x5A 0xC0, which hold the samples 5, 10 and 12 followed by four padding bits. For a position whose integer part is 1, startBit is 4 and nextBit is 8. The present arm leaves low and high both at 0. With the shared arm low becomes 10 and high becomes 12. For integer part 2, startBit is 8 and nextBit is 12; low becomes 12, and because this is the last entry high is 12 as well. A check based on byte length would have found byte 1 present and read the padding as 0.

For 12 bits I take the bytes 0x12 0x34 0x56 with one output per entry. The first sample is 0x123, or 291, and the second is 0x456, or 1110, starting at bit 12 in the middle of the second byte. In the multi-input lookup an offset of 12 leaves values[0] at 0 today; with the new arm it becomes 1110. The reader crosses from the second byte to the third without any special step.

Truncated streams are the other edge. Today a 4-bit table with too few bytes evaluates quietly, since nothing is read at all. If the new reader indexed past the array, such a document would begin to throw where it now renders something. I make bits beyond the end of the data count as zero, so the missing samples keep the raw value they have now while the ones that are present become correct. That is lenient, but it avoids turning a wrong colour into a failed page.

The arm for 3 bits goes away, because it only breaks and the default should do the same for it. Two pieces of text also need attention. The comment in the 1-bit arm lists which widths fall back to low itself and names only the 8-bit case, so it has to mention the new ones. And since the set of widths that are really read now matters to anyone looking at BitsPerSample, I document it on that property.

The public surface does not grow: the reader is private and static, and BitsPerSample keeps its type and value. LabColorSpace derives from this class and DeviceNColorSpace holds an instance of it, and both simply receive proper values when their table uses one of these widths. The arms for 1, 8, 16, 24 and 32 bits keep their code, so their raw samples are the same as before.

Tests should pin the raw behaviour through Evaluate. I would cover a 2-bit and a 4-bit table with an odd number of samples, evaluated at the upper end of the Domain so that padding would show up, and a 12-bit table with three outputs so that entries begin both on and off byte boundaries. A multi-input table at 4 and 12 bits should return the sample at a chosen grid point. One deliberately short table should evaluate without throwing, and an 8-bit table should serve as a control for unchanged results.

@@ -58,6 +58,10 @@
     public double[] Domain { get { return domain; } }
     protected double[] C0 { get { return c0; } }
     protected double[] C1 { get { return c1; } }
+    /// <summary>
+    /// Width of one type 0 sample in bits. The sampled lookups read widths of 1, 2, 4, 8, 12, 16,
+    /// 24 and 32; any other width leaves the raw samples at zero.
+    /// </summary>
     public int BitsPerSample { get { return bitsPerSample; } }
     /// <summary>
     /// Number of output components; it stays 1 unless a Range entry sets it to half the Range
@@ -739,6 +743,10 @@
         // (byte 9).
         int bitsPerEntry = bitsPerSample * outputCount;
         int startBit = ( int)position * bitsPerEntry;
+        // Entries narrower than a byte can be followed by padding bits, so the end of the table is
+        // told from the sample index and not from the data length. Example: Size [3] with 4 bits
+        // and 1 output fills 12 of 16 bits, and the last 4 are not a sample.
+        bool isLastEntry = ( int)position >= size[0] - 1;
         int lowByte = startBit / 8;
         int lowBit = startBit % 8;
         int nextBit = startBit + bitsPerEntry;
@@ -761,8 +769,8 @@
                     }
                     low[i] = bits & 0x01u;
                     // At the last sample there is no next entry, so high falls back to 2 * low
-                    // here and in the 16, 24 and 32-bit cases, but to low itself in the 8-bit
-                    // case.
+                    // here and in the 16, 24 and 32-bit cases, but to low itself in the 2, 4, 8
+                    // and 12-bit cases.
                     if ( highByte >= samples.Length ) {
                         high[i] = 2u * low[i];
                     } else {
@@ -778,15 +786,18 @@
                     break;
                 }
             case 2:
+            case 4:
+            case 12:
                 {
-                    break;
-                }
-            case 3:
-                {
-                    break;
-                }
-            case 4:
-                {
+                    // These widths can start or end inside a byte, so they are read by absolute
+                    // bit position and leave the byte and bit cursors alone.
+                    int sampleBit = i * bitsPerSample;
+                    low[i] = ReadPackedSample( samples, startBit + sampleBit, bitsPerSample);
+                    if ( isLastEntry ) {
+                        high[i] = low[i];
+                    } else {
+                        high[i] = ReadPackedSample( samples, nextBit + sampleBit, bitsPerSample);
+                    }
                     break;
                 }
             case 8:
@@ -951,15 +962,12 @@
                     break;
                 }
             case 2:
+            case 4:
+            case 12:
                 {
-                    break;
-                }
-            case 3:
-                {
-                    break;
-                }
-            case 4:
-                {
+                    // Read by absolute bit position, because these widths can start or end inside
+                    // a byte.
+                    values[i] = ReadPackedSample( samples, offset + i * bitsPerSample, bitsPerSample);
                     break;
                 }
             case 8:
@@ -1110,6 +1118,24 @@
         return ( x - xMin) * ( yMax - yMin) / ( xMax - xMin) + yMin;
     }
     /// <summary>
+    /// Reads bitCount bits starting at an absolute bit position, most significant first, crossing
+    /// byte boundaries where needed; example: 0x12 0x34 0x56 holds the 12-bit samples 0x123 and
+    /// 0x456. Bits past the end of the data count as zero, so a truncated table does not throw.
+    /// </summary>
+    private static uint ReadPackedSample( byte[] data, int firstBit, int bitCount ) {
+        uint value = 0u;
+        for ( int i = 0; i < bitCount; i++ ) {
+            int bit = firstBit + i;
+            int index = bit / 8;
+            uint next = 0u;
+            if ( index < data.Length ) {
+                next = ( uint)( data[index] >> ( 7 - bit % 8)) & 0x01u;
+            }
+            value = ( value << 1) | next;
+        }
+        return value;
+    }
+    /// <summary>
     /// Combines count bytes starting at index, most significant first; example: 0x01 0x02 gives
     /// 258. Counts up to 4 fit in a uint, and an index past the end throws
     /// IndexOutOfRangeException.
